A view bound to the order product search cannot tell what an empty product list means. Nothing searched yet, still loading, no match for the name and everything excluded by the selected filters all look the same unless each view combines several members itself. The contract should give one shared answer to what the list currently stands for, including a reload while products are already listed. It should also say when clearing the filters is worth offering for an empty list, and which property changes can alter the answer. Existing members, implementations and views must keep working unchanged.

The contract exposes the product search as separate facts. `Products` is the collection, `IsLoading` says whether work is in progress, `SearchName` holds the text, and the text for `ClearFiltersCommand` tells a view to pair it with `AnyFilterSelected`. Each is clear alone, but nothing says how they combine. The one member that looks like a summary, `SearchResultsInformation`, is a settable string, so it can be shown to a user but is a poor thing to branch on.

The need shows most clearly when `Products` is empty. That can mean the user has asked for nothing yet, that a load is running, that the name matches nothing, or that the selected filters leave nothing over. These call for different screens: a hint, a spinner, a "no match" message, or a suggestion to clear the filters. Today a view has to work out the order of those checks itself, and `OrderProductSearchView` is an Android activity typed on this very interface. Any further view on the contract would have to repeat the same decision.

My main constraint is that this is an interface with implementations elsewhere. A new abstract property would break every implementing class until it is updated, and test doubles with it. A default interface member would avoid that only if the language version and target runtime support it, which still has to be checked for a mobile project. An extension method over the existing members has neither problem: it needs nothing from implementers, and a view typed on the interface can call it directly.

I therefore add an enum, `OrderProductSearchState`, and a static class with `GetSearchState`. The enum has six values because there are six situations a view would treat differently. I considered a few separate booleans instead, but they could be read in the wrong order or contradict each other, which is the very awkwardness I want to remove. One value cannot be both loading and empty of matches.

The order of checks matters. `IsLoading` comes first, because an empty list during a load says nothing about matches. Inside that case I distinguish whether products are already listed: `Loading` when there are none, `Refreshing` when there are some, so a view can keep the list on screen instead of replacing it with a spinner. When nothing is loading, any product at all means `HasResults`, whatever the name or filters are, since the list may well be filled without a search name.

Only then do the empty cases remain. A selected filter wins over the name and gives `NoFilteredMatches`, because clearing filters is an action the user can take straight away. Without a filter, a non-blank name gives `NoMatches` and a blank one gives `NotStarted`. I treat whitespace as blank, so a name of two spaces does not produce a message saying nothing was found for it. I record that in the text for `SearchName`, as it is a rule about that member.

Take a concrete case: `SearchName` is "chair", `IsLoading` is false, `AnyFilterSelected` is true and `Products` has a count of 0. Under the present contract a view gets those four values and no conclusion. With the new method it gets `NoFilteredMatches`, and `ShouldOfferClearFilters` returns true provided the command can execute. Now take `IsLoading` true with 12 products listed: today a view that looks only at `IsLoading` may well hide the 12 rows, while the new answer is `Refreshing`, which tells it they are still there.

`Products` has a public setter, so null is possible, for instance before the first load. I count null as no products instead of letting the query throw. `ShouldOfferClearFilters` likewise treats a missing `ClearFiltersCommand` as nothing to offer, and it asks the command's own `CanExecute` so that a view never suggests an action the command would refuse. It does not change the advice already in the contract about enabling the command whenever a filter is selected; it only answers the narrower question for an empty list.

A computed answer raises no change notification of its own, and that is the price of not adding a property. To keep views from guessing when to ask again, `AffectsSearchState` takes a property name and says whether it feeds the state. It covers `SearchName`, `AnyFilterSelected`, `Products` and `IsLoading`, and treats a null or empty name as true, following the usual .NET convention that such a notification means everything changed. Because `Products` is an `ObservableCollection`, items can also come and go without the property itself changing, so its description now tells views to follow the collection as well.

One limit is worth stating. The method reads the current values and knows nothing about a search that is due but has not begun. If an implementation waits a moment after typing before it sets `IsLoading`, an empty list with a fresh name reads as `NoMatches` for that moment. Whether that happens depends on the implementation and still has to be checked; if it does, the remedy is to raise `IsLoading` earlier there, as the contract has no other signal for it.

Tests can use a simple stub of the interface and should pin down the order of the checks more than the individual values. Loading with zero and with some products, products present with a filter selected, an empty list with both a filter and a name, an empty list with a name but no filter, and an empty list with a whitespace name cover every branch. Null `Products` should behave like an empty collection. For the offer, one case needs a command that refuses to execute and one a null command. For the property names, the four that count, an empty string and an unrelated one such as `RegisterIsUsed` are enough.

@@ -7,6 +7,25 @@
 namespace DortaRia.Core.ViewContracts
 {
     /// <summary>
+    /// Describes what the product list of an order product search currently stands for.
+    /// </summary>
+    public enum OrderProductSearchState
+    {
+        /// <summary>No products are listed, and neither a name nor a filter is set.</summary>
+        NotStarted,
+        /// <summary>Products are loading and none are listed yet.</summary>
+        Loading,
+        /// <summary>Products are loading while others are already listed.</summary>
+        Refreshing,
+        /// <summary>No products are listed for the search name.</summary>
+        NoMatches,
+        /// <summary>No products are listed while at least one filter is selected.</summary>
+        NoFilteredMatches,
+        /// <summary>Products are listed and nothing is loading.</summary>
+        HasResults
+    }
+
+    /// <summary>
     /// Represents the view model for searching order products.
     /// </summary>
     public interface IOrderProductSearchViewModel : IViewModel
@@ -14,7 +33,8 @@
         #region Search
 
         /// <summary>
-        /// Gets or sets the name to search for.
+        /// Gets or sets the name to search for. A name that is empty or only whitespace counts as
+        /// no name when the search state is determined.
         /// </summary>
         string SearchName { get; set; }
 
@@ -39,7 +59,9 @@
         bool AnyFilterSelected { get; }
         /// <summary>
         /// Gets the command that clears the filter selection. Paired with AnyFilterSelected, a view
-        /// can enable this action only while at least one filter is selected.
+        /// can enable this action only while at least one filter is selected. To decide whether to
+        /// suggest it in place of an empty product list, use
+        /// <see cref="OrderProductSearchViewModelExtensions.ShouldOfferClearFilters"/>.
         /// </summary>
         IMvxCommand ClearFiltersCommand { get; }
 
@@ -49,11 +71,13 @@
 
 
         /// <summary>
-        /// Gets or sets the collection of products.
+        /// Gets or sets the collection of products. Items can change without the property changing,
+        /// so a view that shows the search state must follow the collection as well.
         /// </summary>
         ObservableCollection<SearchProduct> Products { get; set; }
         /// <summary>
-        /// Gets a value indicating whether the view model is currently loading.
+        /// Gets a value indicating whether the view model is currently loading. While it is true,
+        /// an empty Products collection does not mean that nothing matches.
         /// </summary>
         bool IsLoading { get; }
 
@@ -82,7 +106,8 @@
         bool RegisterIsUsed { get; set; }
 
         /// <summary>
-        /// Gets or sets the search results information.
+        /// Gets or sets the search results information. This is text for display; to decide what to
+        /// show, use <see cref="OrderProductSearchViewModelExtensions.GetSearchState"/>.
         /// </summary>
         string SearchResultsInformation { get; set; }
 
@@ -109,4 +134,53 @@
         #endregion
         
     }
+
+    /// <summary>
+    /// Derives the state of an order product search from the members of its view model.
+    /// </summary>
+    public static class OrderProductSearchViewModelExtensions
+    {
+        /// <summary>
+        /// Determines what the product list currently stands for.
+        /// </summary>
+        public static OrderProductSearchState GetSearchState(this IOrderProductSearchViewModel viewModel)
+        {
+            var hasProducts = viewModel.Products?.Count > 0;
+
+            if (viewModel.IsLoading)
+                return hasProducts ? OrderProductSearchState.Refreshing : OrderProductSearchState.Loading;
+
+            if (hasProducts)
+                return OrderProductSearchState.HasResults;
+
+            if (viewModel.AnyFilterSelected)
+                return OrderProductSearchState.NoFilteredMatches;
+
+            return string.IsNullOrWhiteSpace(viewModel.SearchName)
+                ? OrderProductSearchState.NotStarted
+                : OrderProductSearchState.NoMatches;
+        }
+
+        /// <summary>
+        /// Determines whether a view should suggest clearing the filters in place of an empty list.
+        /// </summary>
+        public static bool ShouldOfferClearFilters(this IOrderProductSearchViewModel viewModel)
+        {
+            return viewModel.GetSearchState() == OrderProductSearchState.NoFilteredMatches
+                && viewModel.ClearFiltersCommand?.CanExecute() == true;
+        }
+
+        /// <summary>
+        /// Determines whether a change of the given property can alter the search state.
+        /// A null or empty name means that all properties changed.
+        /// </summary>
+        public static bool AffectsSearchState(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(IOrderProductSearchViewModel.SearchName)
+                || propertyName == nameof(IOrderProductSearchViewModel.AnyFilterSelected)
+                || propertyName == nameof(IOrderProductSearchViewModel.Products)
+                || propertyName == nameof(IOrderProductSearchViewModel.IsLoading);
+        }
+    }
 }
